Equipment whose strengthening level is above its cap still looks upgradable, and pressing the strengthen button without enough materials ends at the material check instead of saying the level is maxed. Items at or over the cap should consistently be treated as maxed, so players aren't misled.

Three places decide whether an item is maxed, and they disagree. The click handler compares GetEquipAddToLevel() with AdditionalLevelMax using >=, while the display switches to its max state only on ==. An item above the cap therefore falls into the else branch, which restores the next level, the button and the cost panel. Such an item probably arises when the configured cap is lowered after players have already passed it.

The handler makes this worse through its order. It reads the strengthening row, parses AdditionalExpendMat and calls CheckItemCount before it looks at the cap. Take level 11, cap 10, a cost of "2001:5" and three of item 2001 held. Today the button is shown, and a click returns at the material check, so the EquipAddMax line never appears. The player is probably told to gather materials for a step that can never happen. With the new lines the same item enters the max state and the button is hidden. If the handler still runs, it shows EquipAddMax first and returns.

I change the display comparison to >= to match the rule the handler already applies, and move the handler's cap check ahead of the row lookup. Fixing only the display would leave the handler giving the wrong reason if a click arrives while the drawn state is stale. Fixing only the order would still offer a button that cannot do anything. Clamping the item's level would hide the real value, so I leave the data alone. A side benefit is that a maxed item no longer depends on its cost text being parseable when clicked.

Below the cap nothing changes: level 9 of 10 still goes through the material check and then sends ReqEquipAddTo. Tests should pin down levels 9, 10 and 11 against a cap of 10, each with and without enough materials, checking the button's visibility, which tip appears and that no request leaves at 10 or 11. The two comments describing the old order and the exact match have to change as well.

@@ -201,13 +201,20 @@
         Singleton<ToolManager>.Instance.ShowItemTip(mPropertyData.GetItemId());
     }
     /// <summary>
-    /// The material check runs before the cap check, so lacking materials returns early even when
-    /// the item is already at the cap.
+    /// The cap check runs before the material check, so an item at or above the cap always gets
+    /// the max-level tip, whether or not the materials are held.
     /// </summary>
     void OnClickEquipBtn()//强化功能
     {
         if (mPropertyData == null)
         {
+            return;
+        }
+        // At or above the equipment meta's AdditionalLevelMax, only a tip line appears and no
+        // request is sent.
+        if (mPropertyData.GetEquipAddToLevel() >= mPropertyData.GetEquipMeta().AdditionalLevelMax)
+        {
+            Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("EquipAddMax"));
             return;
         }
         var key = mPropertyData.GetEquipAddKey();
@@ -218,13 +225,6 @@
         var costnmu = int.Parse(meta.AdditionalExpendMat.Split(":")[1]);
         if (!Singleton<ItemModel>.Instance.CheckItemCount(costitem, costnmu, true))
         {
-            return;
-        }
-        // At or above the equipment meta's AdditionalLevelMax, only a tip line appears and no
-        // request is sent.
-        if (mPropertyData.GetEquipAddToLevel() >= mPropertyData.GetEquipMeta().AdditionalLevelMax)
-        {
-            Singleton<ToolManager>.Instance.ShowLineTip(LanguageManager.Get("EquipAddMax"));
             return;
         }
         // Sends the item's ObjId, cast to int, with -1 as the second argument. Nothing is redrawn
@@ -327,10 +327,10 @@
 
             mPropList.numItems = mPropDataList.Count;
 
-            // Only exact equality with the cap switches to the max state, which hides the next
+            // A level at or above the cap switches to the max state, which hides the next
             // level, the button and the cost panel and shows the max tip. The else branch restores
             // all of these, because the same widgets are reused across selections.
-            if (mPropertyData.GetEquipAddToLevel() == mPropertyData.GetEquipMeta().AdditionalLevelMax)
+            if (mPropertyData.GetEquipAddToLevel() >= mPropertyData.GetEquipMeta().AdditionalLevelMax)
             {
                 mNextlevel.visible = false;
                 mEquipStrengthBtn.visible = false;
